Callers of the Visma component factory have no way to find out which business components the loaded interop library offers, or whether a given name is valid, short of asking for the component and catching the failure. That also needs an open logon, and a successful request establishes and binds the component as a side effect. We want the factory to list the known component names and to answer whether a name is known, without a logon. A library that lacks the component enumeration should also fail with a message that says so, not with "Could not find component".

Today the only place that knows the set of business components is GetComponentId. It asks the loaded interop library for the type NAMESPACE + ".GLOBAL_Components" and calls Enum.Parse on it, ignoring case. A name the enum does not contain makes Enum.Parse throw an ArgumentException, which is wrapped in an ApplicationException with the text "Could not find component '{0}'". Nothing else in the class exposes that enum, so a caller that wants to check a name first has no direct way to do it.

The indirect way is awkward. GetComponent goes through CreateComponent, which resolves the id before it checks _server. A caller could therefore tell "unknown name" from "known name" by calling GetComponent on an unopened factory and comparing exception messages. Once the factory is open, GetComponent on a known name does real work: it fetches bcBusinessComponent, runs bcEstablishData and bcBindData, and returns a live component. That is far too heavy for a question like "does this library know BC_Fifo?". Callers build names from a prefix plus a configured part, and code elsewhere probably passes names it got from configuration, so checking up front, or showing a user the valid names, is a realistic need.

I want two public members that only look at the enum: one that returns all component names, and one that says whether a given name is known. Neither touches _server, so both work before Open, just as name resolution in CreateComponent already does. The constructor loads the library, so the enum type is reachable from the moment the factory exists.

There is a second, smaller weakness in the same lookup. _library.GetType is called with the full type name, and its result goes straight into Enum.Parse. If the library does not contain that type and GetType returns null, which is probably what it does for a missing type, Enum.Parse throws ArgumentNullException. That derives from ArgumentException, so the catch block turns it into "Could not find component 'BC_Customer'". The message blames the component name when the real cause is a wrong or mismatched interop library. Since the new members need the same type, I will put the lookup in one private helper. The helper throws an ApplicationException that names the missing type when the type cannot be found. GetComponentId and the new members all go through it, and the type name becomes a constant next to NAMESPACE so it is written once.

For the listing I use Enum.GetNames on the type and sort the result with StringComparer.OrdinalIgnoreCase. Enum.GetNames returns names in value order. A case-insensitive alphabetical order is more useful for showing choices to a person, and it matches how names are matched. The method returns a fresh array each time, so a caller that changes it cannot affect later calls. I do not cache the array. The enum is cheap to read, and keeping a copy would add state the class does not need.

For the membership check I considered calling GetComponentId and catching the ApplicationException. That would reuse Enum.Parse exactly, but it would use exceptions for ordinary control flow. With the new helper it would also swallow the missing-type error and report false, which would hide a broken library behind "unknown name". The non-generic Enum.TryParse that takes a Type is not available on every framework this code may target, so I avoid it. Instead I compare the given name against Enum.GetNames with StringComparison.OrdinalIgnoreCase. That keeps the same case rule that the comment in GetComponentId describes, so "bc_customer" and "BC_Customer" both count as known. A missing enum type still throws from the helper instead of being reported as false.

This choice gives some deliberate edge cases, and I want them written in the doc comment. Enum.Parse also accepts a numeric string and a comma-separated list of names, and it trims surrounding whitespace. So GetComponentId may turn "5" or " BC_Fifo " into an id, while the new check answers false for both. I think that is the right answer for a question about names. The numeric form is an accident of Enum.Parse, not something callers rely on: the call sites pass a literal name, a prefixed name or the variable component. A null or empty name gives false without throwing. That differs from GetComponent, which throws ArgumentNullException, but a yes/no question about a missing name has an obvious answer.

Two examples show the difference. Say a factory has been constructed but not opened, and the library's enum contains BC_Customer. Today the only probe is GetComponent("bc_customer"), which resolves the id and then throws ApplicationException("Server is not initilized"). The caller has to read that message to learn the name was fine. After the change, HasComponent("bc_customer") returns true with no exception, and the names listing includes "BC_Customer" in its sorted place. In the second example the library is missing the GLOBAL_Components type. Today GetComponent("BC_Fifo") fails with "Could not find component 'BC_Fifo'". After the change it fails with "Could not find type 'RG_SRVLib.GLOBAL_Components' in the component library.", still as an ApplicationException, and both new members fail the same way.

Everything existing callers do today keeps working. Open, GetComponent and the constructor keep their signatures, and GetComponent still throws the same exception types in the same order. For a known or unknown name with a valid library, every message is unchanged, including "Could not find component '{0}'". The only visible change to existing behaviour is the message in the missing-type case, and the task asks for that. The comment in CreateComponent about resolving the name before the server check stays true, and it is now the documented reason the new members work before Open. I will add a short doc comment on GetComponent pointing to the check, so readers find it.

Tests should pin a few things down. The names listing should contain the names callers use, such as BC_Customer and BC_Fifo, and should be sorted without regard to case. The check should return true for a correctly cased name and for a lowercased one, and false for null, an empty string and a made-up name. Both should work on a factory that was never opened. If the test support can load a library without the enum, a test should assert the new message for that case. For a known name, a test should also confirm that the check agrees with GetComponentId succeeding.

The work touches one constant, a doc comment on GetComponent, the two public members placed before CreateComponent, the lookup line in GetComponentId, and the new private helper after it. No new using directive is needed, because Array, StringComparer, StringComparison and Enum all live in System, which the file already imports.

@@ -16,6 +16,7 @@
         private const int BIND_DATA_OK = -1;
         private const int ESTABLISH_DATA_OK = 1;
         private const string NAMESPACE = "RG_SRVLib";
+        private const string COMPONENTS_TYPE = NAMESPACE + ".GLOBAL_Components";
         private readonly VismaConnectionSettings _connection;
         private readonly Library _library;
         private dynamic _server;
@@ -48,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates, establishes and binds the named business component. Use HasComponent to check
+        /// a name without creating anything.
+        /// </summary>
         public IComponentProvider GetComponent(string componentName)
         {
             if (string.IsNullOrEmpty(componentName))
@@ -72,6 +77,40 @@
             return component;
         }
 
+        /// <summary>
+        /// Returns the names of all business components the loaded library knows, sorted without
+        /// regard to case. Open does not need to be called first.
+        /// </summary>
+        public string[] GetComponentNames()
+        {
+            string[] names = Enum.GetNames(GetComponentsType());
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the library knows a business component with the given name. Names are
+        /// matched without regard to case, as GetComponent does; numeric values and combined names
+        /// are not accepted. Open does not need to be called first.
+        /// </summary>
+        public bool HasComponent(string componentName)
+        {
+            if (string.IsNullOrEmpty(componentName))
+            {
+                return false;
+            }
+
+            foreach (string name in Enum.GetNames(GetComponentsType()))
+            {
+                if (string.Equals(name, componentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private IComponentProvider CreateComponent(string componentName)
         {
             // The name is resolved before the server check, so an unknown name fails even when
@@ -94,7 +133,7 @@
 
         private int GetComponentId(string componentName)
         {
-            Type components = _library.GetType(NAMESPACE + ".GLOBAL_Components");
+            Type components = GetComponentsType();
             try
             {
                 // Matching ignores case, so "bc_customer" and "BC_Customer" give the same id.
@@ -104,6 +143,18 @@
             {
                 throw new ApplicationException(string.Format("Could not find component '{0}'", componentName), ex);
             }
+        }
+
+        private Type GetComponentsType()
+        {
+            // A missing enumeration means the wrong interop library was loaded, not an unknown name.
+            Type components = _library.GetType(COMPONENTS_TYPE);
+            if (components == null)
+            {
+                throw new ApplicationException(string.Format("Could not find type '{0}' in the component library.", COMPONENTS_TYPE));
+            }
+
+            return components;
         }
 
         private VismaErrorException GetVismaErrorException(int returnCode)
